Cancel and pause in the grammar controller only work reliably between two status checks. If a cancel arrives while the text is being submitted, a status is being asked for, or results are being fetched, the analysis can carry on and still raise a finished or failed event. A pause during a submission or status check is lost when the answer arrives. A second start during submission sends the text twice.

A cancelled analysis should stay silent and leave the next one undisturbed. A paused one should not poll again until resumed. A start during submission should be ignored.

The controller keeps the state of an analysis in loose fields: `_settings`, `_currentRequest`, `_isRunning` and `syncContext`. Three kinds of service call are awaited while those fields can change: `ProcessText`, `GetRequestStatus` and the two result fetches. After each await the code carries on as if the fields still described the analysis it began with, and that assumption is the root of every problem here.

The submission comes first. `StartAnalysis` tests `_isRunning`, but that flag only becomes true in `Start`, after `ProcessText` has answered. A second call in that window passes the test, overwrites `_settings` and submits again. A cancel in the same window calls `Stop`, which clears a request that has not been assigned yet; then the answer arrives, `_currentRequest` is filled and `Start` sets the timer going. The user has been told the analysis is cancelled, and it is now running.

The poll has the same hole. `Timer_Elapsed` copies the request into a local, awaits the status and writes the answer back to `_currentRequest` without asking whether the analysis still exists. Take a request whose status comes back as `Running`, with a cancel arriving during the await. `Stop` sets `_currentRequest` to null and `_isRunning` to false, then the answer puts the request back and `_timer.Start()` runs. Polling continues every 2000 milliseconds for a cancelled analysis. If a later answer is `Failed`, `AnalysisFailed` is raised after `AnalysisCancelled`.

Pause loses in the same place. `CancelMode.Pause` only stops the timer, and during a poll the timer is already stopped. With an answer of `Queued`, the handler starts it again and the pause is gone. Resume has the opposite flaw: it starts the timer even while a poll or a result fetch is under way, so a second poll can overlap the first and the finished event can be raised twice.

The result fetch checks `_isRunning` once, before the await, and not afterwards. A cancel during `GetAllErrorsTokenizedAnalysis` is therefore followed by `AllErrorsFinished`. Worse, the `finally` block calls `Stop` unconditionally, so if a new analysis has begun by then, the old one ends it.

One more flag per window would patch these cases one by one, but a flag on the controller cannot tell an old analysis from a new one after cancel and restart. I prefer to give each analysis its own object, holding its settings, request, context and two flags, and to keep a reference to the one under way in `_currentRun`. Every continuation holds its own `run` and compares it with `_currentRun` before it acts. A cancelled run never becomes current again, so late answers fall away by themselves.

A cancellation token is the other obvious route, but the service calls take no token as they are called here, so it would mean changing `IGrammar`. The comparison gives callers the same result: the remote call may still complete, but nobody hears of it.

The static `_mutex` goes as part of this. It is taken before an await and released after it, which only works if both happen on the same thread, since a mutex must be released by its owner. On a user interface thread the same thread may simply take it again, so it does not hold off a cancel there either. What matters now is that continuations recheck the run. Starting, ending and raising events presumably all happen on the caller's context, as `Send` suggests; only the tick reads state from another thread, so `_currentRun` and the two flags are volatile.

The order of checks in the tick needs care. `Timer_Elapsed` stops the timer, then returns if there is no request, if the run is paused, or if a poll is under way. `Schedule` clears `IsPolling` before it starts the timer, and Resume clears `IsPaused` before it does. A tick that slips in between therefore either polls itself or leaves a started timer behind, so no wake-up is lost. `IsPolling` stays set once a final state arrives, so a Resume during the result fetch no longer triggers another poll.

With the new lines, the `Running` example ends differently. Cancel goes through `EndRun`, which sets `_currentRun` to null. The status answer is stored on the old run, `Schedule` finds that the run is not current, and the timer stays off. In the pause example the answer `Queued` reaches `Schedule` with `IsPaused` true, so nothing is armed until Resume starts the timer, and the next poll follows after the usual interval.

Some behaviour I keep on purpose. A final answer to a poll that was already in flight when the pause came is still delivered, because pausing holds back polling and not results. `AnalysisCancelled` is still raised with the last mode, or the default if nothing was ever started, which is why `_settings` remains. After a failed status check, `AnalysisFailed` is still raised before the run ends, and after a null submission the controller is still free when the event fires.

Registering the run before the submission creates one new risk. If `ProcessText` throws, `_currentRun` would stay set and every later start would be ignored, whereas today `_isRunning` is still false at that point. So I end the run and rethrow, and the exception reaches the same place as now. I leave an exception from `GetRequestStatus` alone, since how such errors should surface is a separate question.

The correction view takes its controller from `GrammarController.Instance` and keeps it in a readonly field, so one controller probably serves many analyses in a row. That makes the cancel-then-restart case an ordinary one. Event signatures and public methods stay as they are, so the view needs no change.

Tests should use an `IGrammar` fake whose tasks are completed by hand, together with a simple synchronization context. They should pin down that a cancel during each of the three kinds of call is followed by no finished or failed event, and that a restart survives the old answer. They should also check that a pause during a poll yields no further status call before Resume, and that two starts during one submission call `ProcessText` once. A throwing submission followed by a successful start deserves a case too.

@@ -3,7 +3,8 @@
  * timer then polls the request status, re-arming itself while the request is still in progress.
  * When the request completes, the results for the current mode are fetched on the captured
  * synchronization context and the matching finished event is raised. Failure and cancellation
- * raise their own events, and Stop resets the timer, the request and the running flag.
+ * raise their own events. Each analysis has its own run object, and answers that arrive after
+ * EndRun has let go of that run are dropped.
  */
 using Shared;
 using Shared.Interfaces;
@@ -20,12 +21,7 @@
         private readonly IGrammar _grammar;
         private readonly ILog _log;
         private AnalysisProcessSettings _settings;
-        /// <summary>
-        /// Static, so every controller instance shares this lock around _isRunning.
-        /// </summary>
-        private static Mutex _mutex = new Mutex();
         private System.Timers.Timer _timer;
-        private SynchronizationContext syncContext;
         public event EventHandler<(AnalysisProcessSettings, (Dictionary<int, ICorrectionErrorItem>, Dictionary<int, IGrammarError>))> AllErrorsFinished;
         public event EventHandler<(AnalysisProcessSettings, Dictionary<int, IGeneralTense>)> GenerelTenseAnalysisFinished;
         public event EventHandler<AnalysisModes> AnalysisCancelled;
@@ -37,59 +33,84 @@
             _log = log;
         }
 
-        private bool _isRunning;
-        private IAnalysisRequest _currentRequest;
+        /// <summary>
+        /// State of one analysis. Its answers count only while it is still _currentRun.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public AnalysisProcessSettings Settings;
+            public IAnalysisRequest Request;
+            // The caller's context, on which events are raised from the timer's thread.
+            public SynchronizationContext Context;
+            public volatile bool IsPaused;
+            // Set by a poll and cleared only when another poll may follow.
+            public volatile bool IsPolling;
+        }
+
+        private volatile AnalysisRun _currentRun;
 
         public async void StartAnalysis(object sender, AnalysisProcessSettings settings)
         {
-            // _isRunning becomes true only in Start, after the submission has succeeded.
-            if (_isRunning)
-            {
-                return;
-            }
+            if (_currentRun != null)
+            {
+                return;
+            }
+            // Registered before the submission, so that a second start is ignored and a pause or
+            // cancel takes hold while the text is still being submitted.
+            var run = new AnalysisRun { Settings = settings, Context = SynchronizationContext.Current };
+            _currentRun = run;
             _settings = settings;
-            _currentRequest = await _grammar.ProcessText(settings);
-
-            if (_currentRequest == null)
-            {
-                AnalysisFailed?.Invoke(this, _settings.AnalysisMode);
-                return;
-            }
-
-            Start();
+            try
+            {
+                run.Request = await _grammar.ProcessText(settings);
+            }
+            catch
+            {
+                // A failed submission must not block the next start.
+                EndRun(run);
+                throw;
+            }
+
+            if (run.Request == null && run == _currentRun)
+            {
+                EndRun(run);
+                AnalysisFailed?.Invoke(this, settings.AnalysisMode);
+                return;
+            }
+
+            Schedule(run);
         }
 
         public void CancelAnalysis(object sender, CancelMode cancelMode)
         {
             switch (cancelMode)
             {
-                // Pause and Resume only stop or restart the polling timer. The request and
-                // settings stay as they are.
+                // Pause and Resume only hold back or release the polling. The request and
+                // settings stay as they are. The flag also covers a call that is under way.
                 case CancelMode.Pause:
+                    _currentRun?.IsPaused = true;
                     _timer?.Stop();
                     break;
                 case CancelMode.Resume:
+                    _currentRun?.IsPaused = false;
                     _timer?.Start();
                     break;
                 case CancelMode.Cancel:
                     // Falls back to the default mode when no analysis was ever started.
                     var analysisMode = _settings?.AnalysisMode ?? default;
-                    Stop();
+                    EndRun(_currentRun);
                     
                     AnalysisCancelled?.Invoke(this, analysisMode);
                     break;
             }
         }
 
-        private async Task AnalysisFinished()
+        private async Task AnalysisFinished(AnalysisRun run)
         {
             try
             {
-                _mutex.WaitOne();
-
-                // Returns without raising anything if Stop ran in the meantime, for example after
-                // a cancel. Only the finally block still runs.
-                if (!_isRunning || _settings == null)
+                // Returns without raising anything if the run was cancelled in the meantime.
+                if (run != _currentRun || run.Settings == null)
                 {
                     return;
                 }
@@ -97,16 +118,22 @@
 
                 // Only FullAnalysis and GeneralAnalysis fetch results. Any other mode raises no
                 // finished event.
-                switch (_settings.AnalysisMode)
+                switch (run.Settings.AnalysisMode)
                 {
 
                     case AnalysisModes.FullAnalysis:
-                        var errorResults = await _grammar.GetAllErrorsTokenizedAnalysis(_currentRequest, _settings);
-                        AllErrorsFinished?.Invoke(this, (_settings, errorResults));
+                        var errorResults = await _grammar.GetAllErrorsTokenizedAnalysis(run.Request, run.Settings);
+                        if (run == _currentRun)
+                        {
+                            AllErrorsFinished?.Invoke(this, (run.Settings, errorResults));
+                        }
                         break;
                     case AnalysisModes.GeneralAnalysis:
-                        var generateTenseResults = await _grammar.GetGeneralTenseTokenizedAnalysis(_currentRequest, _settings);
-                        GenerelTenseAnalysisFinished?.Invoke(this, (_settings, generateTenseResults));
+                        var generateTenseResults = await _grammar.GetGeneralTenseTokenizedAnalysis(run.Request, run.Settings);
+                        if (run == _currentRun)
+                        {
+                            GenerelTenseAnalysisFinished?.Invoke(this, (run.Settings, generateTenseResults));
+                        }
                         break;
                 }
 
@@ -117,29 +144,29 @@
             catch (Exception ex)
             {
                 _log.LogException(GetType(), "Error processing response", ex);
-                AnalysisFailed?.Invoke(this, _settings.AnalysisMode);
+                if (run == _currentRun)
+                {
+                    AnalysisFailed?.Invoke(this, run.Settings.AnalysisMode);
+                }
             }
             finally
             {
-                Stop();
-                _mutex.ReleaseMutex();
-            }
-
-            Stop();
-        }
-
-        private void Stop()
-        {
-            // Disabling the timer and clearing the request makes a pending poll return early.
-            _timer?.Enabled = false;
-            _currentRequest = null;
-
-            _mutex.WaitOne();
-            _isRunning = false;
-            _mutex.ReleaseMutex();
-        }
-
-        private void Start()
+                EndRun(run);
+            }
+        }
+
+        private void EndRun(AnalysisRun run)
+        {
+            // A run that has already ended must not stop the one that followed it.
+            if (run != _currentRun)
+            {
+                return;
+            }
+            _timer?.Stop();
+            _currentRun = null;
+        }
+
+        private void Schedule(AnalysisRun run)
         {
             // The timer is created only once. AutoReset is false, so each tick fires a single time
             // and Timer_Elapsed re-arms it explicitly.
@@ -154,58 +181,64 @@
                 _timer.Elapsed += Timer_Elapsed;
             }
 
-            _timer.Enabled = true;
-            _isRunning = true;
-            // Captured here so that the events can later be raised on the caller's context from
-            // the timer's thread.
-            syncContext = SynchronizationContext.Current;
+            run.IsPolling = false;
+            // A run that was cancelled meanwhile is left alone, and a paused one waits for Resume.
+            if (run == _currentRun && !run.IsPaused)
+            {
+                _timer.Start();
+            }
         }
 
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _timer.Stop();
-            var request = _currentRequest;
-            if (request == null)
-            {
-                return;
-            }
-            _currentRequest = await _grammar.GetRequestStatus(request.Identifier);
+            var run = _currentRun;
+            if (run?.Request == null || run.IsPaused || run.IsPolling)
+            {
+                return;
+            }
+            run.IsPolling = true;
+            run.Request = await _grammar.GetRequestStatus(run.Request.Identifier);
+            var request = run.Request;
 
             // These four states mean the request is still in progress, so the timer is re-armed
-            // for another 2-second poll.
-            if (_currentRequest?.State == AnalysisRequestState.Queued || _currentRequest?.State == AnalysisRequestState.Running
-                || _currentRequest?.State == AnalysisRequestState.Requesting || _currentRequest?.State == AnalysisRequestState.Processing)
-            {
-                _timer.Start();
+            // for another 2-second poll, unless the run was paused or cancelled.
+            if (request?.State == AnalysisRequestState.Queued || request?.State == AnalysisRequestState.Running
+                || request?.State == AnalysisRequestState.Requesting || request?.State == AnalysisRequestState.Processing)
+            {
+                Schedule(run);
                 return;
             }
 
             // A missing request, the None state or the Failed state counts as failure. Any other
             // state is treated as finished.
-            if (_currentRequest == null || _currentRequest.State == AnalysisRequestState.None
-                || _currentRequest?.State == AnalysisRequestState.Failed)
+            if (request == null || request.State == AnalysisRequestState.None
+                || request.State == AnalysisRequestState.Failed)
             {
                 _log.LogDebug(GetType(), "Analysis Failed");
 
-                _log.LogDebug(GetType(), $"Converter Status: {_currentRequest?.State}");
+                _log.LogDebug(GetType(), $"Converter Status: {request?.State}");
 
 
                 // Send runs the delegate synchronously on the captured context before the handler
                 // returns.
-                syncContext.Send(state =>
-                {
-                    AnalysisFailed?.Invoke(this, _settings.AnalysisMode);
-                    Stop();
+                run.Context.Send(state =>
+                {
+                    if (run == _currentRun)
+                    {
+                        AnalysisFailed?.Invoke(this, run.Settings.AnalysisMode);
+                        EndRun(run);
+                    }
                 }, null);
 
                 return;
             }
 
-            syncContext.Send(state =>
+            run.Context.Send(state =>
             {
                 // AnalysisFinished is not awaited, so Send returns once that method reaches its
                 // first await.
-                AnalysisFinished();
+                AnalysisFinished(run);
             }, null);
 
 
